When the chat channel drops (the server restarts, the network blips, or the first open fails), the client gives up for good. The text box shows "Servera Erişim Sağlanamadi..." and stays disabled, and the user has to restart the application to chat again.

There should be an option to reconnect automatically after a short pause, with a cap on how many times it tries. A deliberate disconnect must never trigger it, and with the option off, behaviour must stay exactly as it is today.

Today every failure path ends in the same place. When the proxy fails to open inside the worker, the catch aborts it, sets `proxy` to null and reports progress -1. `ProxyBaglanWork_ProgressChanged` then clears `bagli`, calls `ButonKapat` and cancels. When the channel later faults or closes, the handlers attached after `Open` route into `HandleProxy`. In the `Closed` and `Faulted` states it drops the proxy, clears `bagli` and disables the text box. Nothing ever calls `Connect` again. The only caller of `Connect` is the window at startup, so once the link is lost the session is dead.

I want to keep the change inside this class and reuse the existing path. A reconnect attempt is just another run of `ProxyBaglanWork`. `DoWork` already builds a fresh proxy whenever `proxy` is null, which is exactly the state that both failure paths leave behind. So the feature has four parts: decide when to schedule an attempt, wait, rerun the worker, and stop retrying at the right moments.

The option is off by default, so existing use is untouched. Three public fields go next to `bagli`, in the same plain-field style as `localClient` and `AnaEkran`:
- `OtomatikYenidenBaglan` turns the feature on.
- `YenidenBaglanmaAraligi` is the delay in milliseconds, default 5000.
- `EnFazlaDeneme` is the attempt cap, default 5. Zero or less means unlimited.

Private state tracks the attempt count, a flag for a deliberate close, and the pending timer.

I schedule from three places:
- the -1 branch of `ProgressChanged`, which covers a failed open;
- the `Closed` case of `HandleProxy`;
- the `Faulted` case of `HandleProxy`.

I leave the default branch of `HandleProxy` alone, because the proxy still exists there. I also don't reconnect on a negative `baglan` result. That is the server saying no, not a dropped link, and retrying would just hammer it.

The waiting uses a one-shot `System.Threading.Timer`, written fully qualified so no import is needed. I chose it over sleeping inside the worker for two reasons. The worker would stay busy, so a manual `Connect` would throw. And `kapat` could not cancel a sleep cleanly.

When the timer fires, it does not call `RunWorkerAsync` from the thread pool. It posts through `AnaEkran.Dispatcher.BeginInvoke`, the same way `ButonKapat` does. That way the worker's progress events are raised on the UI thread, as they are after the startup `Connect`. Inside that delegate I re-check three conditions:
- the close flag;
- `proxy != null`, since something may already have reconnected;
- `ProxyBaglanWork.IsBusy`, which avoids the InvalidOperationException the `Connect` comment warns about.

If any of them holds, the attempt is skipped.

Double scheduling is a real risk in `HandleProxy`. The `Faulted` case calls `proxy.Abort()`, and aborting a channel may raise `Closed` synchronously on the same stack. That re-enters `HandleProxy` while `proxy` is still set and its state is `Closed`. One fault would then schedule twice and burn two attempts. To prevent this, scheduling does nothing while a timer is pending, and the timer callback disposes and clears itself before acting. A lock guards the counter, the flag and the timer, because WCF raises `Faulted` and `Closed` on its own threads while `ProgressChanged` and `kapat` run on the UI thread.

Stopping matters as much as starting:
- `kapat` sets the deliberate-close flag and disposes any pending timer. This comes before its existing try block, so it holds even when `bagli` is false and `BaglantiyiKes` is skipped. Without it, the server dropping us after `BaglantiyiKes` would fault the channel and pull us straight back in.
- The counter resets in `proxy_baglanCompleted` when `e.Result >= 0`, because that is the real acceptance. Progress 1 only means the request was sent.
- A manual `Connect` clears the flag and the counter, so a user-initiated connect always gets a fresh budget.

The internal retry calls `RunWorkerAsync` directly rather than `Connect`, so it does not reset its own count.

Two examples make the counting concrete.

With the option off and the server down: `Connect` fails to open, progress -1 arrives, `bagli` is false and the box shows the error. `YenidenBaglanmaPlanla` returns immediately, so that is identical to today.

With the option on, the defaults, and the server still down: the first failure moves the count from 0 to 1 and arms a 5000 ms timer. Each later failure increments the count and arms another timer. Once the count reaches 5, the next failure finds `denemeSayisi >= EnFazlaDeneme` and stops. That gives the initial attempt plus five automatic ones, and the box keeps its error text. If the server returns on the third retry, `baglan` answers with a queue position and the count goes back to 0. A later fault then gets the full five again.

A test should pin down several behaviours:
- Nothing is scheduled when the option is false.
- A fault followed by the nested close from `Abort` consumes exactly one attempt.
- `kapat` cancels a pending timer, and no reconnect follows the channel faulting afterwards.
- A negative `baglan` result never schedules.
- The cap is honoured, and zero means unlimited.

Caller impact is limited to the new fields and the stop behaviour of `kapat`. `Connect`, `MesajGonder` and `kapat` keep their signatures. `Connect` still throws when the worker is busy. `kapat` still neither closes nor clears the proxy, so every existing call compiles and behaves as before.

@@ -32,6 +32,22 @@
         private BackgroundWorker ProxyBaglanWork;
 
         /// <summary>
+        /// When true, a proxy that fails to open or a channel that closes or faults is rebuilt
+        /// automatically after YenidenBaglanmaAraligi milliseconds. Off by default.
+        /// </summary>
+        public bool OtomatikYenidenBaglan = false;
+        public int YenidenBaglanmaAraligi = 5000;
+        /// <summary>
+        /// Automatic attempts allowed before giving up; 0 or less means no limit. The count is
+        /// reset when the server accepts baglan and when Connect is called.
+        /// </summary>
+        public int EnFazlaDeneme = 5;
+        private int denemeSayisi = 0;
+        private bool kapatildi = false;
+        private System.Threading.Timer yenidenBaglanZamanlayici;
+        private readonly object yenidenBaglanKilit = new object();
+
+        /// <summary>
         /// Must be set before Connect; ip, Dispatcher, mesaj1, textBox1 and Chatci are read from
         /// it.
         /// </summary>
@@ -57,6 +73,7 @@
                 bagli = false;
                 ButonKapat();
                 ProxyBaglanWork.CancelAsync();
+                YenidenBaglanmaPlanla();
             }
             else
             {
@@ -198,10 +215,15 @@
 
         /// <summary>
         /// BackgroundWorker throws InvalidOperationException if this is called while the previous
-        /// run is still busy.
+        /// run is still busy. A manual Connect clears an earlier kapat and restarts the attempt count.
         /// </summary>
         public void Connect()
         {
+            lock (yenidenBaglanKilit)
+            {
+                kapatildi = false;
+                denemeSayisi = 0;
+            }
             ProxyBaglanWork.RunWorkerAsync();
         }
 
@@ -219,6 +241,7 @@
                 if (e.Result >= 0)
                 {
                     localClient.BaglantiSirasi = e.Result;
+                    lock (yenidenBaglanKilit) { denemeSayisi = 0; }
                     HandleProxy();
                 }
                 else { bagli = false; ButonKapat(); }
@@ -314,7 +337,8 @@
 
         /// <summary>
         /// Closed drops the reference. Faulted aborts first, since a faulted channel cannot be
-        /// closed normally. Closing, Created and Opened leave everything as is, and the default
+        /// closed normally. Both then schedule a reconnect when OtomatikYenidenBaglan is on.
+        /// Closing, Created and Opened leave everything as is, and the default
         /// branch, which is reached in the Opening state, only clears bagli.
         /// </summary>
         void HandleProxy()
@@ -323,10 +347,10 @@
             {
                 switch (proxy.State)
                 {
-                    case CommunicationState.Closed: proxy = null; bagli = false; ButonKapat(); break;
+                    case CommunicationState.Closed: proxy = null; bagli = false; ButonKapat(); YenidenBaglanmaPlanla(); break;
                     case CommunicationState.Closing: break;
                     case CommunicationState.Created: break;
-                    case CommunicationState.Faulted: proxy.Abort(); proxy = null; bagli = false; ButonKapat(); break;
+                    case CommunicationState.Faulted: proxy.Abort(); proxy = null; bagli = false; ButonKapat(); YenidenBaglanmaPlanla(); break;
                     case CommunicationState.Opened: break;
                     default: bagli = false; ButonKapat(); break;
                 }
@@ -334,14 +358,60 @@
 
         }
 
+        /// <summary>
+        /// Arms a single reconnect attempt unless the option is off, kapat was called, the attempt
+        /// limit is reached or an attempt is already pending.
+        /// </summary>
+        void YenidenBaglanmaPlanla()
+        {
+            lock (yenidenBaglanKilit)
+            {
+                if (!OtomatikYenidenBaglan || kapatildi) return;
+                if (yenidenBaglanZamanlayici != null) return;
+                if (EnFazlaDeneme > 0 && denemeSayisi >= EnFazlaDeneme) return;
+                denemeSayisi++;
+                yenidenBaglanZamanlayici = new System.Threading.Timer(YenidenBaglan, null,
+                    YenidenBaglanmaAraligi, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs the worker on the UI thread, skipping the attempt if a proxy already exists or the
+        /// worker is still busy.
+        /// </summary>
+        void YenidenBaglan(object state)
+        {
+            lock (yenidenBaglanKilit)
+            {
+                if (yenidenBaglanZamanlayici != null) { yenidenBaglanZamanlayici.Dispose(); yenidenBaglanZamanlayici = null; }
+                if (kapatildi) return;
+            }
+            try
+            {
+                AnaEkran.Dispatcher.BeginInvoke((Action)delegate()
+                {
+                    if (kapatildi || proxy != null || ProxyBaglanWork.IsBusy) return;
+                    ProxyBaglanWork.RunWorkerAsync();
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void InnerDuplexChannel_Closed(object sender, EventArgs e) { HandleProxy(); }
 
         /// <summary>
         /// Sends BaglantiyiKes only while connected and swallows any failure; the proxy itself is
-        /// neither closed nor cleared here.
+        /// neither closed nor cleared here. Automatic reconnection stops until the next Connect.
         /// </summary>
         public void kapat()
         {
+            lock (yenidenBaglanKilit)
+            {
+                kapatildi = true;
+                if (yenidenBaglanZamanlayici != null) { yenidenBaglanZamanlayici.Dispose(); yenidenBaglanZamanlayici = null; }
+            }
             try
             {
                 if (AnaEkran.Chatci.bagli) proxy.BaglantiyiKes(localClient);
